Rows in the ticket message archive only link to the ticket, so two messages on one ticket get identical link hints. Callers should be able to set IncludeMessageIdInLinkHint to have each hint also carry message_id. Hints must stay as they are by default.

Each row gets a link hint built from the ticket id, the customer id passed as person_id, and the encoded internal ticket base URL. Nothing in that text depends on the message itself. For a list whose rows are messages that is a real gap: two messages on the same ticket with the same customer produce the same hint, and a client that wants to go to the message the user clicked has nothing to go by.

I want this as a boolean property that starts out false, not as an unconditional addition. Something downstream probably parses these hints or hands them on to the ticket page, and I can't assume that all of it tolerates an extra parameter. A property also leaves construction of the provider alone, which matters because the archive framework probably creates it without arguments. The parameter name message_id follows the style of ticket_id and person_id.

Take a row with ticket 42, customer 7 and message 1001. Today the hint is nav=ticket&ticket_id=42&person_id=7&url= followed by the encoded URL, and with the property left false it is still exactly that. With the property true the same text is followed by &message_id=1001. A second message 1002 on that ticket then ends in &message_id=1002, so the two rows can be told apart. Putting the new parameter last is safe because the base URL is encoded, so its own separators can't run into it, and the existing text remains an unchanged prefix.

The message id is read from the row through the same table info object as the other two ids, so its column has to be among the query's return fields; that is worth confirming, since the read only happens when the option is on. The property is consulted once per row, so it should be set before reading starts. A test should pin the exact default hint, the exact hint with the option on, and that two messages on one ticket then differ.

@@ -30,6 +30,13 @@
         private const string _messageEntityName = "ticketmessage";
         private const string _ticketEntityName = "ticket";
 
+        /// <summary>
+        /// When true, the link hint of each row also carries the id of the row's own message as
+        /// message_id, so that a client can go to that message within the ticket.
+        /// The default is false. Set it before rows are populated; it does not affect earlier rows.
+        /// </summary>
+        public bool IncludeMessageIdInLinkHint { get; set; }
+
         public TicketMessageProvider()
             : base(
            new ArchiveRowTypeInfo(_messageEntityName, "Ticket Message", false),
@@ -41,9 +48,16 @@
         {
             // The customer id is passed as person_id. The internal ticket base URL is URL-encoded
             // so that its own separators stay inside the url parameter.
-            row.AddLinkHint("nav=ticket&ticket_id=" + reader.GetInt32(_ourMessage.TicketId) +
-                            "&person_id=" + reader.GetInt32(_ourMessage.CustomerId) + "&url=" +
-                            HttpUtility.UrlEncode(CustomerService.GetBaseUrl(_ticketEntityName, CustomerService.CsUrlType.Internal)));
+            string linkHint = "nav=ticket&ticket_id=" + reader.GetInt32(_ourMessage.TicketId) +
+                              "&person_id=" + reader.GetInt32(_ourMessage.CustomerId) + "&url=" +
+                              HttpUtility.UrlEncode(CustomerService.GetBaseUrl(_ticketEntityName, CustomerService.CsUrlType.Internal));
+
+            if (IncludeMessageIdInLinkHint)
+            {
+                linkHint += "&message_id=" + reader.GetInt32(_ourMessage.EjMessageId);
+            }
+
+            row.AddLinkHint(linkHint);
         }
 
         public override void InnerMapFields()
